A single fax port cannot be pulled from use today. As long as the drivers are loaded, every port keeps answering rings and being picked for sends, so servicing one line means unloading everything. I want to take one port out of service and put it back later while the others carry on. A call in progress must finish normally. After that the port answers nothing, is never chosen for a send, and a send aimed straight at it fails with the existing "no fax hardware resources available" error. Callers must be able to tell when the port has actually gone quiet.

Nothing in the port records that it should stop taking calls. The only thing that keeps a receive-capable line from being armed after a reset is DOTFAX.doing_uninit, which is global and means shutdown. From what I know of the program, the communicator's way to stop ports is uninit_dotfax_direct, which covers all of them. So the missing piece is a per-port state, and it has to be respected wherever a port can pick up work.

There are three such places. The reset routine arms auto answer. The ring branch of the worker loop creates a session and asks start_receive_port_callback about it. The shared free list feeds sends, and alongside it sits the start_send_port overload that takes a port directly. If I covered only the free list, a dual-mode port would still answer rings; if I covered only the arming, it would still be dialled.

I considered having the new call simply pull the port off the free list and reset the line on the caller's thread. That is wrong because the reset waits on the port's auto-reset event, and the worker thread probably waits on the same one, so two waiters would steal each other's signals. It would also cut off a transfer in progress. The caller should only state what it wants, and the worker should carry it out when the port has no session.

That gives two flags instead of one. out_of_service is the request, and line_out_of_service is the value the line was last reset for, recorded by the worker at the moment command_state reaches zero. When they differ and direct_session is null, the worker resets the line again. A single "pending" flag would lose a request that arrives while a reset is running. With two values, a late request leaves them unequal and the next pass picks it up.

The reset then arms the line only if line_out_of_service is false, on top of the existing doing_uninit and receive-capable conditions. A reset line left unarmed is nothing new for the driver, because a device without RECV_CAPABLE_MASK already gets exactly that. Whether every driver stays silent when unarmed still has to be checked on hardware, which is one reason the ring branch gets its own test.

Take an idle dual-mode port with a ring detected. Under the present lines mode has RING_DETECTED, a new DOTFAX_DIRECT_SESSION is built, and the callback decides. Under the new lines, if out_of_service is true, the holdup is released with false and the loop continues, so no session exists and the callback never hears of it. With out_of_service false the branch does what it does now. I put the ring test ahead of the service reset so a held call is declined properly and not simply reset away.

The free list needs more care, because being off the list has two meanings: the port is claimed for a session, or it is free but out of service. withheld_from_free_list separates them. Taking a free port out removes its node and sets the flag. Taking a busy port out finds no node on the list and leaves the flag false, and the release at the end of the session sets it. Returning to service puts the node back only when the flag is set, so a port that is still in a session is not offered early.

The ring path has a subtle case. A port can be taken out of service while the receive callback is still deciding, when its node is on the list. If the callback then accepts, the present code calls Remove on the node unconditionally, and LinkedList throws InvalidOperationException for a node that belongs to no list. So when the flag is set I clear it and skip the Remove, since accepting the call has claimed the port. When the flag is not set, Remove runs just as it does now.

For re-adding, the existing placement logic should stay in one place: receive-capable ports in channel order behind the send-only ones. I turn the tail of _release_session into offer_to_free_list and use it for both release and return. Its List test moves inside the list lock, together with the service test, so a port cannot be inserted just after someone takes it out. The walk itself does not change.

Example: the list holds S1, R2, R3 and all three are idle. Taking R2 out leaves S1, R3 with R2 withheld. Returning it walks back from R3, whose channel number is not lower, stops at S1, which cannot receive, and restores S1, R2, R3. If R2 is in a session when it is taken out, the list is S1, R3 already; the release marks R2 withheld instead of inserting it, and the later return gives the same S1, R2, R3.

For a directly addressed send, the present start_send_port stores the session and goes on to dial without any check. Now it takes the list lock and then the port's monitor, the same order the list-based overload uses, and throws FBCLASS_NO_FAX_HARDWARE_RESOURCES_AVAIL if the port is out of service. The caller may already have taken the node off the list, so the refusal first hands the port back through offer_to_free_list, which marks it withheld. Otherwise the port would never be offered again after returning. The part that sets up the dial becomes begin_send and does the same work.

I know the communicator looks a port up on the free list with Find under the list lock and then removes that node. For a port out of service Find returns null, so whether that code tests for null has to be checked before anyone uses the two together. Until a port is taken out of service, the list holds what it holds today.

Signalling needs one restriction. A running session probably also waits on the port's event for its next status change, and a stray Set could make it move on too soon. So both service calls signal only when direct_session is null. With a session active no wake-up is needed, because the release resets the line anyway and the worker compares the two flags again afterwards. For callers, get_service_state reports LEAVING_SERVICE until the session is gone and the line has been reset for the request, and only then OUT_OF_SERVICE.

A test with a stubbed driver should cover an idle port going out, with no arming call after the reset, a ring declined without the callback, and a direct send refused. It should also take a port out during a transfer and see the transfer finish, the state move from LEAVING_SERVICE to OUT_OF_SERVICE, and the port stay off the list. Two more cases pin the flags down: out and back in during one session, which must leave the port on the list exactly once after release, and out during the receive callback followed by either answer. Taking a port out twice must do nothing the second time.

@@ -6,7 +6,9 @@
  * release commands or on a detected ring, running the session's process_callback on itself. A
  * DOTFAX_DIRECT_SESSION drives image writes and reads, audio reads and page ends through its port,
  * waiting on the same event between steps. Transmit-capable ports wait on a shared free list, from
- * which start_send_port takes one and to which _release_session returns it.
+ * which start_send_port takes one and to which _release_session returns it. A single port can be
+ * taken out of service and returned later; meanwhile it is kept off that list, its line is left
+ * unarmed and any ring is declined, while the other ports carry on.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,27 @@
 namespace TalriVia
 {
   // =============================================================================
+  // DOTFAX_PORT_SERVICE_STATE:
+  // Whether a direct port takes new calls, as reported by DOTFAX_DIRECT_PORT.get_service_state.
+
+  public enum DOTFAX_PORT_SERVICE_STATE
+  {
+    /// <summary>
+    /// The port answers rings and is offered for sends, as far as its device is capable of them.
+    /// </summary>
+    IN_SERVICE,
+    /// <summary>
+    /// The port takes no new calls, but a session is still running or the line has not been reset
+    /// yet.
+    /// </summary>
+    LEAVING_SERVICE,
+    /// <summary>
+    /// The port has no session and its line has been reset and left unarmed.
+    /// </summary>
+    OUT_OF_SERVICE
+  }
+
+  // =============================================================================
   // DOTFAX_DIRECT_PORT:
   // A fax port driven directly through the fax comm interface.
 
@@ -75,7 +98,8 @@
 
     /// <summary>
     /// Node for the shared free list, created only for transmit-capable devices. Its List is null
-    /// while the port is taken for a session, and non-null while the port is free.
+    /// while the port is taken for a session or is out of service, and non-null while the port is
+    /// free to send.
     /// </summary>
     internal         LinkedListNode<DOTFAX_DIRECT_PORT>     send_capable_free_list_node;
 
@@ -86,10 +110,25 @@
     /// </summary>
     internal         uint                      audio_read_buffer_count;
     /// <summary>
-    /// One-based position of the port across all drivers in init order; _release_session uses it to
-    /// order receive-capable ports on the free list.
+    /// One-based position of the port across all drivers in init order; offer_to_free_list uses it
+    /// to order receive-capable ports on the free list.
     /// </summary>
     internal         int                       channel_number;
+    /// <summary>
+    /// Set while the port is to take no new calls. It is changed only while holding both the free
+    /// list lock and the port's monitor, so holding either one is enough to read it.
+    /// </summary>
+    internal         bool                      out_of_service;
+    /// <summary>
+    /// The out_of_service value the line was last reset for, written only by the worker thread.
+    /// While the two differ the worker thread still has to reset the line.
+    /// </summary>
+    internal         bool                      line_out_of_service;
+    /// <summary>
+    /// Set while the port is free but kept off the free list because it is out of service, which
+    /// tells it apart from a port taken for a session. Guarded by the free list lock.
+    /// </summary>
+    internal         bool                      withheld_from_free_list;
   
     // =============================================================================
    
@@ -110,6 +149,66 @@
     // =============================================================================
 
     public DOTFAX_DIRECT_SESSION get_direct_session() { return direct_session; }
+
+    // =============================================================================
+
+    public DOTFAX_PORT_SERVICE_STATE get_service_state()
+    {
+      lock(this) {
+        if(!out_of_service) return DOTFAX_PORT_SERVICE_STATE.IN_SERVICE;
+        // The port is quiet only once its session is gone and the worker thread has reset the line
+        // without arming it.
+        if(direct_session != null || !line_out_of_service)
+          return DOTFAX_PORT_SERVICE_STATE.LEAVING_SERVICE;
+        return DOTFAX_PORT_SERVICE_STATE.OUT_OF_SERVICE;
+      }
+    }
+
+    // =============================================================================
+
+    // Returns at once. A session in progress runs to its end; get_service_state tells when the
+    // port has gone quiet.
+
+    public void take_out_of_service()
+    {
+      show.line_write("take_out_of_service");
+      // The list lock is taken before the port's monitor, the same order as in start_send_port.
+      lock(dotfax_direct.send_capable_free_list) {
+        lock(this) {
+          if(out_of_service) return;
+          out_of_service = true;
+          // A port that is on the list is free, so it is remembered as withheld. One that is taken
+          // for a session is marked when that session is released.
+          if(send_capable_free_list_node != null && send_capable_free_list_node.List != null) {
+            dotfax_direct.send_capable_free_list.Remove(send_capable_free_list_node);
+            withheld_from_free_list = true;
+          }
+          // A running session waits on the same event and must not be woken early; its release
+          // resets the line anyway.
+          if(direct_session == null)
+            wait_status_change_event.Set();
+        }
+      }
+    }
+
+    // =============================================================================
+
+    public void return_to_service()
+    {
+      show.line_write("return_to_service");
+      lock(dotfax_direct.send_capable_free_list) {
+        lock(this) {
+          if(!out_of_service) return;
+          out_of_service = false;
+          // A port still taken for a session is not withheld; releasing the session lists it.
+          if(withheld_from_free_list)
+            offer_to_free_list();
+          // Wakes the worker thread to arm the line again.
+          if(direct_session == null)
+            wait_status_change_event.Set();
+        }
+      }
+    }
     
     // =============================================================================
     
@@ -305,18 +404,25 @@
     private void reset_and_set_auto_answer_mode()
     {
       // Resets the channel, then wakes on each event signal and refreshes status until the driver
-      // reports a command_state of zero. Only then, and unless DOTFAX.doing_uninit is set,
-      // receive-capable devices are re-armed with their configured ring count.
+      // reports a command_state of zero. Only then, and unless DOTFAX.doing_uninit is set or the
+      // port is out of service, receive-capable devices are re-armed with their configured ring
+      // count.
       reset();
       
       for(;;) {
         wait_status_change_event.WaitOne();
         lock(this) {
           get_status();
-          if(port.fax_status.command_state == 0) break;
+          if(port.fax_status.command_state == 0) {
+            // Records which request this reset serves. One that arrives later leaves the two
+            // values different, and thread_func resets the line again.
+            line_out_of_service = out_of_service;
+            break;
+          }
         }
       }
       if(!DOTFAX.doing_uninit &&
+         !line_out_of_service &&
          (port.device.fax_device.mode & FAX_MODE.RECV_CAPABLE_MASK) != 0)
         set_auto_answer_mode(port.device.fax_device.rings_before_answer);
     }
@@ -332,10 +438,23 @@
       reset_and_set_auto_answer_mode();
       start_send_port = null;
       direct_session = null;
-      // Only transmit-capable ports have a node, and a node whose List is null is off the free
-      // list; this keeps a port from being added twice.
-      if(send_capable_free_list_node != null && send_capable_free_list_node.List == null) {
-        lock(dotfax_direct.send_capable_free_list) {
+      offer_to_free_list();
+      show.line_write("_release_session EXIT");
+    }
+
+    // =============================================================================
+
+    internal void offer_to_free_list()
+    {
+      // Puts a port that is no longer taken back on the free list, or marks it as withheld while
+      // it is out of service so that return_to_service can list it.
+      lock(dotfax_direct.send_capable_free_list) {
+        withheld_from_free_list = send_capable_free_list_node != null && out_of_service;
+        // Only transmit-capable ports have a node, and a node whose List is null is off the free
+        // list; this keeps a port from being added twice.
+        if(send_capable_free_list_node != null &&
+           !withheld_from_free_list &&
+           send_capable_free_list_node.List == null) {
           if((port.device.fax_device.mode & FAX_MODE.RECV_CAPABLE_MASK) != 0) {
             //---------------------------------------------------------------------
             // keep the receive capable ports ordered ahead of the send only ports
@@ -364,7 +483,6 @@
             dotfax_direct.send_capable_free_list.AddFirst(send_capable_free_list_node);
         }
       }
-      show.line_write("_release_session EXIT");
     }
     
     // =============================================================================
@@ -454,6 +572,13 @@
           // released with false and the session dropped. Otherwise the port leaves the free list
           // so it cannot be picked for sending, and process_callback runs without the monitor.
           if((port.fax_status.mode & FAX_MODE.RING_DETECTED) != 0) {
+            // Out of service the call is declined without a session and without asking the
+            // callback. This covers a ring that comes in before the line has been reset.
+            if(out_of_service) {
+              show.line_write("direct thread - ring declined, out of service");
+              DOTFAX_W32_IMPORTS.fax_comm_release_holdup(fci_ptr, fc_ptr, false);
+              continue;
+            }
             if(dotfax_direct.net_server_log_write_callback != null)
               dotfax_direct.net_server_log_write_callback("DOTFAX_DIRECT_PORT HOLDUP-" + port.device.fax_device.fax_device_name);
             direct_session = new DOTFAX_DIRECT_SESSION(this, null, null);
@@ -469,8 +594,13 @@
               DOTFAX_W32_IMPORTS.fax_comm_release_holdup(fci_ptr, fc_ptr, false);
               direct_session = null;
             } else {
-              if(send_capable_free_list_node != null) {
-                lock(dotfax_direct.send_capable_free_list) {
+              // If the port was taken out of service while the callback was deciding, its node is
+              // off the list already. The accepted call claims the port, so it is no longer
+              // withheld.
+              lock(dotfax_direct.send_capable_free_list) {
+                bool was_withheld = withheld_from_free_list;
+                withheld_from_free_list = false;
+                if(send_capable_free_list_node != null && !was_withheld) {
                   dotfax_direct.send_capable_free_list.Remove(send_capable_free_list_node);              
                 }              
               }
@@ -481,8 +611,19 @@
             continue;
           }
 
-          // An idle line is reset and re-armed for auto answer, with the monitor released during
-          // the wait.
+          // The port was taken out of service or returned since the line was last reset. Another
+          // reset leaves the line unarmed or arms it again; with a session present this waits
+          // until the session is released.
+          if(out_of_service != line_out_of_service && direct_session == null) {
+            show.line_write("direct thread - service change out_of_service = {0}", out_of_service);
+            Monitor.Exit(this);
+            reset_and_set_auto_answer_mode();
+            Monitor.Enter(this);
+            continue;
+          }
+
+          // An idle line is reset and, while in service, re-armed for auto answer, with the
+          // monitor released during the wait.
           if((port.fax_status.mode & FAX_MODE.IDLE_MASK) != 0) {
             Monitor.Exit(this);
             reset_and_set_auto_answer_mode();
@@ -783,8 +924,8 @@
      public DOTFAX_DIRECT_PORT[] ports;
      
     /// <summary>
-    /// Free transmit-capable ports, send-only ones first; every change is made while holding a lock
-    /// on the list itself.
+    /// Free transmit-capable ports that are in service, send-only ones first; every change is made
+    /// while holding a lock on the list itself.
     /// </summary>
     public LinkedList<DOTFAX_DIRECT_PORT> send_capable_free_list;
 
@@ -916,9 +1057,35 @@
                                           DOTFAX_STATUS_CHANGED_CALLBACK status_changed_callback,
                                           DOTFAX_PROCESS_CALLBACK process_callback)
     { 
-      // The caller must already have taken the port off the free list. The session is stored
-      // before DIAL_MASK is set and the event signalled, so the worker thread finds it when it
-      // dials. The session returns at once; dialing happens on the port thread.
+      // The caller must already have taken the port off the free list. Both locks are held so the
+      // port cannot leave service between the check and the start of the session.
+      lock(send_capable_free_list) {
+        lock(direct_port) {
+          if(direct_port.out_of_service) {
+            // The caller's claim on the port ends here, so the port is marked as withheld and is
+            // listed again when it returns to service.
+            if(direct_port.direct_session == null)
+              direct_port.offer_to_free_list();
+            FB_EXCEPTION.throw_fb_exception(DOTFAX_MSG_CLASS.FBCLASS_NO_FAX_HARDWARE_RESOURCES_AVAIL);
+          }
+          return begin_send(direct_port,
+                            start_send_port,
+                            status_changed_callback,
+                            process_callback);
+        }
+      }
+    }
+
+    // =============================================================================
+
+    private DOTFAX_SESSION begin_send(DOTFAX_DIRECT_PORT direct_port,
+                                      DOTFAX_START_SEND_PORT start_send_port,
+                                      DOTFAX_STATUS_CHANGED_CALLBACK status_changed_callback,
+                                      DOTFAX_PROCESS_CALLBACK process_callback)
+    {
+      // The session is stored before DIAL_MASK is set and the event signalled, so the worker
+      // thread finds it when it dials. The session returns at once; dialing happens on the port
+      // thread.
       direct_port.show.line_write("new DOTFAX_DIRECT_SESSION - START DIAL");
       direct_port.direct_session = new DOTFAX_DIRECT_SESSION(direct_port, 
                                                              status_changed_callback,
